Tilted mission labels on the solar map respond to the mouse in the wrong place. The text reads vertically, but hovering or clicking on it does nothing, while an empty strip beside its lower end reacts instead. Labels of bodies behind the camera can react as well. The mouse should hit a tilted label exactly where its text is drawn, so that players can open missions by clicking the name.

The hover check asks whether labelRect contains the mouse position, with the y coordinate flipped into GUI space, and it goes on only when TiltText is set. Yet ShowDataGUI does not draw a tilted label in labelRect as it stands. It first rotates the GUI by -90 degrees about the rectangle's top-left corner and then draws the outline there. The rotation affects drawing only, and labelRect keeps its unrotated numbers, so the check tests a horizontal area while the player sees a vertical one. As only tilted labels pass the check, every label that can be hit has this mismatch.

Take labelRect at x 300, y 200, width 120 and height 20. In GUI space y grows downwards, so turning by -90 degrees sends the width upwards from the corner and the height to the right. The text therefore fills x 300 to 320 and y 80 to 200. With the pointer at (310, 120), in the middle of the name, the present check is false; with it at (380, 210), on empty space, it is true. Under the new check the first point gives true and the second false. The two areas meet only along the edge at y 200, so today the visible name is never a hit.

I want to compute the turned rectangle for the test and leave labelRect alone. Swapping its sides in place would break the drawing, which needs the unrotated rectangle and writes its width from the measured text. Rotating the mouse point back about the corner would also work, but a plain rectangle is easier to compare with what is on screen. The formula depends on the angle and pivot used in ShowDataGUI, so the comment there should say that the two belong together.

The present check also ignores SeenByCam. A body behind the camera still projects to some screen position, so its label can catch the mouse where nothing belongs. CalcGuiPos maintains that flag, and the drawing probably respects it already, so the hit test should require it too. TiltText stays a requirement, which means labels that are not tilted remain unresponsive as now. I leave ShowData out: the present check does not consult it, other code sets it to true on labels from outside, and whether hidden labels should ignore the mouse is a separate decision.

The width used for the test is the one last measured while drawing, so until a label is first drawn the area relies on whatever width the field holds, as it does today. A test should pin down both example points, a point just left of the corner that must miss, the same inside point with SeenByCam false, and the same point with TiltText false. It should also check that labelRect is unchanged by the test, because drawing depends on it.

@@ -148,8 +148,8 @@
 			}
 		}
 		
-		if(labelRect.Contains(new Vector2(Input.mousePosition.x, Screen.height-Input.mousePosition.y))&&
-			(SolarMissionLabel)transform.GetComponent(typeof(SolarMissionLabel)) && TiltText)
+		if(IsMouseOnTiltedLabel() &&
+			(SolarMissionLabel)transform.GetComponent(typeof(SolarMissionLabel)))
 		{	
 			// Clicks are ignored until the game setup reports it has started.
 			if(!((CharacterSetupSolar) GameObject.Find("CharacterStartSetupSol").GetComponent(typeof(CharacterSetupSolar))).GameStarted) return;
@@ -215,13 +215,31 @@
 		ShowData = bol; 
 	}
 	
+	/// <summary>
+	/// Whether the mouse is on the tilted label as it is drawn. Labels that are not tilted, or
+	/// whose body is behind the camera, are never hit.
+	/// </summary>
+	private bool IsMouseOnTiltedLabel()
+	{
+		if(!TiltText || !SeenByCam)
+			return false;
+		
+		// ShowDataGUI turns labelRect by -90 degrees about its top-left corner: the width then
+		// runs upwards from that corner and the height runs to the right of it.
+		Rect tiltedRect = new Rect(labelRect.x, labelRect.y - labelRect.width, labelRect.height, labelRect.width);
+		
+		// Mouse coordinates start at the bottom, GUI coordinates at the top.
+		return tiltedRect.Contains(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
+	}
+	
 	public virtual void ShowDataGUI()
 	{
 		GUI.depth = 1;
 		
 		if(TiltText){
 			// Rotates the following GUI drawing -90 degrees about the label's top-left corner so
-			// the text reads vertically.
+			// the text reads vertically. IsMouseOnTiltedLabel relies on this angle and pivot, so
+			// both have to change together.
 			GUIUtility.RotateAroundPivot (-90, new Vector2(labelRect.x, labelRect.y));
 			textDimensions= GUI.skin.GetStyle("Label").CalcSize(new GUIContent(Text) );
 			labelRect.width=textDimensions.x;
